When the player takes a hit or uses star power, nothing on screen shows it. During the two seconds of safety after a hit, and for the whole of star power, the player looks exactly as it normally does. A change of powerup swaps the form in a single frame, and death cuts straight to the scene fade.

Players need to see when they are protected, when star power is about to run out, when they have grown or shrunk, and that they have died. Please add the usual cues: blinking while safe, shifting colours with a warning near the end of star power, a short flicker between the old and new form on a power change, and a death hop that falls out of the level before the fade.

Much of the player's state today never reaches the screen. `TakeDamage` sets `safetyTime = SAFETY_TIME`, which is 2 s, plays "Damage" and calls `RefreshSprites`. `GainInvincibility` sets `invincibility = STAR_TIME`, 10 s. `Update` counts both timers down while `GameManager.allowEntityMovement` holds and the player is alive. Neither timer feeds anything visual. Their only effect is the early return at the top of `TakeDamage`. A player can't tell from the screen that it is safe or starred, or when that ends.

Power changes and death are just as abrupt. `Powerup` and the shrinking branch of `TakeDamage` set `powerup` and call `RefreshSprites`, which writes the "Powerup" animator integer. The new form therefore appears in one frame. `Die` sets `dead`, blocks entity movement, plays "Death", calls `Stop()` and immediately calls `FadeToFromDeath` on the `SceneFader`. The body just stands still while the screen fades.

The obvious handle for colour is the sprite renderer. The animator already drives the sprite frames, so I won't touch its states. I get the renderer with `GetComponentInChildren<SpriteRenderer>()`, which also finds one on the object itself, and remember its colour at `Start` as `baseColor`. Every effect multiplies or fades that base colour instead of assuming white. If there is no renderer, for example on a bare test object, the colour effects do nothing.

One `UpdateFlash` method, called at the end of every `Update`, works the colour out from the two timers. Deriving it from the timers each frame avoids separate coroutines for the star and for safety that would have to be started, stopped and kept from fighting over `sprite.color`. It also covers the cases the timers already cover. When `AudioTests` sets `invincibility` to zero, the tint goes away on the next frame. A star that ends on its own needs no extra code.

Safety blinking works in steps of `BLINK_STEP`, 0.1 s. On odd steps of `safetyTime / BLINK_STEP` the alpha drops to `BLINK_ALPHA` times the base alpha. Right after a hit, `safetyTime` is 2.0 and the step is 20, which is even, so the player is shown. At 1.95 the step is 19 and the player is faded. At 1.85 it is 18 and shown again. Once `safetyTime` goes to zero or below (it keeps sinking past zero today), the condition `safetyTime > 0f` is false and the sprite stays solid. I use a faint alpha rather than full invisibility so the player can still be followed.

The star tint is `Color.HSVToRGB(Mathf.Repeat(invincibility * STAR_HUE_SPEED, 1f), STAR_SATURATION, 1f)` multiplied into the base colour. The tint's alpha is 1, so the multiplication keeps the base alpha. At `invincibility` 5 the hue is `Repeat(10, 1) = 0`, which gives a tint of (1, 0.5, 0.5). Below `STAR_WARNING_TIME`, 2 s, odd blink steps skip the tint. At 1.55 the step is 15, so the plain colour shows. The colour alternating with the plain sprite warns that the star is ending. Safety and star can overlap, for example when a hit lands just as the star runs out. The alpha rule is applied after the tint, so both cues show together.

While movement is blocked the timers stop, so the flash freezes in whatever step it had reached and picks up again when play resumes. That follows from the timers only running while the game runs. I accept it rather than keep a second clock.

The power change flicker alternates the "Powerup" animator integer between the old and new value every `BLINK_STEP` for `TRANSFORM_TIME`, 0.6 s. It then ends with a real `RefreshSprites`. The `powerup` field still changes at once, exactly as today. Only the displayed form lags. Anything reading `powerup` right after `Powerup(2)`, such as `BossTests` probably does, gets the same value as now. `TakeDamage` and `Powerup` each remember `before` and hand both values to `ShowTransformation`. When they are equal the method only refreshes the sprites. That happens when the player loses a mount without changing form, or when a Super mushroom meets Fire and, by the existing rule, leaves `powerup` alone. Mounting and the eaten flag still go through plain `RefreshSprites`.

The transformation coroutine needs some care. A second change during the flicker stops the first coroutine before starting another, so two flickers never interleave. `StartCoroutine` on an inactive behaviour is an error, so `ShowTransformation` falls back to a plain refresh when `isActiveAndEnabled` is false. A `RefreshSprites` call from elsewhere during the flicker, such as `Mount` or the Yoshi tongue, writes the current powerup. The next frame of the flicker overrides it, and the final refresh restores everything, including the new mount. If the coroutine is stopped early, the cleanup path always refreshes, so the animator is never left showing the old form.

Death becomes a sequence. `Die` keeps its flag, movement lock, "Death" sound and `Stop()`. It then clears the effects and starts `DeathSequence` instead of fading straight away. The sequence sets `rb.simulated = false` so the body no longer collides or is moved by physics. It waits `DEATH_PAUSE`, 0.5 s, then moves the transform itself. The upward speed starts at `DEATH_HOP_SPEED`, 10, and loses `DEATH_GRAVITY`, 30 per second, for `DEATH_FALL_TIME`, 1.5 s. It peaks about 1.67 units up after a third of a second. After 1.5 s it is about 18.75 units below where it died, which is out of view. Only then does it call `FadeToFromDeath` with the active scene name, exactly as before.

I move the transform directly rather than rely on gravity on the rigidbody. With `allowEntityMovement` false, I would first have to check whether the controller still lets the body fall. Turning simulation off also lets the body drop through the floor, which a simulated body could not do. The one visible difference for the rest of the game is that the fade now starts about 2 s after death, not at once.

Goals need the same cleanup. `TempleClear` and `BossKey` play the "victory" costume for 3 s. Without cleanup a starred or just-hit player would celebrate blinking or tinted, frozen mid-flash in `TempleClear`'s case since it blocks movement. A private `ClearEffects` sets a `showFlash` flag that makes `UpdateFlash` return early. It stops any running transformation, restores `baseColor` and refreshes the sprites. Both coroutines call it before `Costume("victory")`, so the refresh cannot disturb the victory state. `Die` calls it too, and `UpdateFlash` also returns early once `dead` is set. The scene changes after all three, so the flag never has to be turned back on.

I leave the rules about when the player is hurt alone. `TakeDamage`'s checks against `invincibility` and `safetyTime` are unchanged, and so are the Super and Small rules. `BossKey` still leaves the timers running, so the player stays protected during the pose.

Tests should pin down the following. After a hit on a big player, `powerup` is Super at once, and the animator's "Powerup" reads the old value for the first step and the new one after 0.6 s. With `safetyTime` at 1.95 the sprite alpha is the base alpha times `BLINK_ALPHA`, and at 1.85 it is the full base alpha. With `invincibility` at 1.55 the colour equals `baseColor`. After `TempleClear` starts, the colour equals `baseColor` whatever the timers say. After a death the rigidbody is not simulated, and the fade is requested only after the pause and the fall.

@@ -13,6 +13,22 @@
     const float STAR_TIME = 10f;
     const float SAFETY_TIME = 2f;
     const float BOUNCE_SPEED = 12f;
+    // While safe after a hit the player blinks, shown for one 0.1 s step and faded the next.
+    // Star power cycles the player's colour; in its last 2 s the colour alternates with the plain
+    // sprite so the end can be seen coming. A change of powerup flickers between the old and the
+    // new form for 0.6 s.
+    const float BLINK_STEP = 0.1f;
+    const float BLINK_ALPHA = 0.25f;
+    const float STAR_WARNING_TIME = 2f;
+    const float STAR_HUE_SPEED = 2f;
+    const float STAR_SATURATION = 0.5f;
+    const float TRANSFORM_TIME = 0.6f;
+    // On death the player freezes for 0.5 s, hops up at 10 units per second and falls under a
+    // gravity of 30, out of the level, for 1.5 s before the scene fades.
+    const float DEATH_PAUSE = 0.5f;
+    const float DEATH_HOP_SPEED = 10f;
+    const float DEATH_GRAVITY = 30f;
+    const float DEATH_FALL_TIME = 1.5f;
     static readonly string[] CHARACTERS = { "Mario", "Luigi", "Toad", "Toadette", "Wario", "Waluigi" };
 
     public int playerNumber = 1;
@@ -46,12 +62,19 @@
     Rigidbody2D rb;
     Animator animator;
     PlayerController controller;
+    SpriteRenderer sprite;
+    Color baseColor = Color.white;
+    bool showFlash = true;
+    Coroutine transformation;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         controller = GetComponent<PlayerController>();
+        sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite != null)
+            baseColor = sprite.color;
         powerup = GameManager.startingPowerup[playerNumber - 1];
         if (checkpoint != Vector3.zero)
             transform.position = checkpoint;
@@ -72,6 +95,24 @@
         // The stomp combo ends once the player stands on ground again.
         if (controller.m_Grounded)
             jumpCombo = 0;
+        UpdateFlash();
+    }
+
+    void UpdateFlash()
+    {
+        if (sprite == null || !showFlash || dead)
+            return;
+        Color color = baseColor;
+        if (invincibility > 0f)
+        {
+            // Near the end of star power every other step shows the plain colour.
+            bool warningStep = invincibility < STAR_WARNING_TIME && Mathf.FloorToInt(invincibility / BLINK_STEP) % 2 == 1;
+            if (!warningStep)
+                color = baseColor * Color.HSVToRGB(Mathf.Repeat(invincibility * STAR_HUE_SPEED, 1f), STAR_SATURATION, 1f);
+        }
+        if (safetyTime > 0f && Mathf.FloorToInt(safetyTime / BLINK_STEP) % 2 == 1)
+            color.a = baseColor.a * BLINK_ALPHA;
+        sprite.color = color;
     }
 
     public void TakeDamage()
@@ -79,6 +120,7 @@
         if (dead || invincibility > 0f || safetyTime > 0f)
             return;
 
+        int before = powerup;
         if (mount != null)
         {
             mount = null;
@@ -95,7 +137,7 @@
         }
         safetyTime = SAFETY_TIME;
         AudioManager.instance.PlaySound("Damage");
-        RefreshSprites();
+        ShowTransformation(before, powerup);
     }
 
     void Die()
@@ -104,6 +146,24 @@
         GameManager.allowEntityMovement = false;
         AudioManager.instance.PlaySound("Death");
         Stop();
+        ClearEffects();
+        StartCoroutine(DeathSequence());
+    }
+
+    IEnumerator DeathSequence()
+    {
+        // The body leaves physics, so it falls through the ground and anything in its way.
+        rb.simulated = false;
+        yield return new WaitForSeconds(DEATH_PAUSE);
+        float speed = DEATH_HOP_SPEED;
+        float fallTime = 0f;
+        while (fallTime < DEATH_FALL_TIME)
+        {
+            transform.position += Vector3.up * speed * Time.deltaTime;
+            speed -= DEATH_GRAVITY * Time.deltaTime;
+            fallTime += Time.deltaTime;
+            yield return null;
+        }
         FindObjectOfType<SceneFader>().FadeToFromDeath(SceneManager.GetActiveScene().name);
     }
 
@@ -114,11 +174,12 @@
 
     public void Powerup(int p)
     {
+        int before = powerup;
         // A Super mushroom does not take a bigger power away.
         if (p != (int)Utils.Powerup.Super || !Utils.isBig(powerup))
             powerup = p;
         AudioManager.instance.PlaySound("Powerup");
-        RefreshSprites();
+        ShowTransformation(before, powerup);
     }
 
     public void GainInvincibility()
@@ -158,6 +219,48 @@
         animator.SetBool("Eaten", eaten != null);
     }
 
+    // The powerup field changes at once; only the shown form flickers before it settles.
+    void ShowTransformation(int from, int to)
+    {
+        if (transformation != null)
+            StopCoroutine(transformation);
+        transformation = null;
+        if (from == to || !isActiveAndEnabled)
+        {
+            RefreshSprites();
+            return;
+        }
+        transformation = StartCoroutine(Transformation(from, to));
+    }
+
+    IEnumerator Transformation(int from, int to)
+    {
+        RefreshSprites();
+        float time = 0f;
+        while (time < TRANSFORM_TIME)
+        {
+            animator.SetInteger("Powerup", Mathf.FloorToInt(time / BLINK_STEP) % 2 == 0 ? from : to);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        transformation = null;
+        RefreshSprites();
+    }
+
+    // Ends every flash and flicker for good: the player shows its plain colours and present form.
+    void ClearEffects()
+    {
+        showFlash = false;
+        if (transformation != null)
+        {
+            StopCoroutine(transformation);
+            transformation = null;
+        }
+        if (sprite != null)
+            sprite.color = baseColor;
+        RefreshSprites();
+    }
+
     public void EatBerry(Berry berry)
     {
         Instantiate(berry.particle, transform.position, Quaternion.identity);
@@ -183,6 +286,7 @@
     {
         GameManager.allowEntityMovement = false;
         Stop();
+        ClearEffects();
         Costume("victory");
         GameManager.goalReached = true;
         yield return new WaitForSeconds(3f);
@@ -191,6 +295,8 @@
 
     public IEnumerator BossKey(GameObject key)
     {
+        // The player celebrates in its plain colours and present form.
+        ClearEffects();
         Costume("victory");
         key.transform.position = transform.position + Vector3.up * (Utils.isBig(powerup) ? 1.5f : 1f);
         key.transform.SetParent(transform);
